Clearing a view's filters and putting them back afterwards does not bring the view back as it was. A filter the user had set to hide its elements returns with its colours but showing them again. Whatever was set aside is also not tied to a view: clearing a second view, or the same one twice, loses the first set, and restoring can put one view's filters on another. Each view should get back exactly its own untagged filters, with graphic overrides and visibility intact, however many clears happen first. A view that was never cleared should be left untouched.

ClearFilters empties a view in two steps. It takes off the tagged filters, then records whatever is left in _existFilterGraphicSettings and removes that too. AddExistFilters walks the record and puts each filter back. The pair promises that filters the user set up by hand survive while the tagged ones are rebuilt, so the quality of the record decides whether that promise holds.

The record is a Dictionary from ElementId to OverrideGraphicSettings, filled with view.GetFilterOverrides. In Revit, a view keeps more about an applied filter than its overrides: it also holds a visibility flag, read with GetFilterVisibility and written with SetFilterVisibility. Nothing in the snapshot reads that flag, and AddExistFilters calls only AddFilter and SetFilterOverrides. A freshly added filter starts out visible, so a filter that was hiding elements comes back showing them.

The second weakness is that the record has no notion of which view it came from. It is a single field, and ClearFilters assigns it afresh every time. AddExistFilters takes a view argument but never compares it with anything. The two calls agree only as long as the caller clears one view and restores that same view before touching another.

The commands I know of do exactly that: the material, type and undefined views each call ClearFilters and then AddExistFilters on the document's active view. They are therefore safe from the cross-view mix-up today, but they all lose visibility. Since both methods are public and take any view, I want the mix-up closed as well, because handling several views with one controller is an obvious next use.

Take a view with one untagged filter, id 500, with a red line override and visibility false. At present ClearFilters stores 500 with the red override, and AddExistFilters adds 500 and sets the red override, leaving visibility at its default of true. The user's hidden elements reappear. With the new code the stored state also holds false, and restoring ends with SetFilterVisibility(500, false), so the view hides the same elements as before.

Now take views A and B, where A has filter 500 and B has filter 600, and clear A and then B. The present dictionary ends up holding only 600. Restoring A adds 600 to A and empties the dictionary, restoring B adds nothing, and 500 is gone from both. With the states kept per view, A's entry holds 500 and B's entry holds 600, so each restore returns the right filter whichever view goes first.

Clearing the same view twice has a similar result. The first clear records 500 and removes it, the second finds no filters on the view and replaces the record with an empty one, and the restore then has nothing to add. I want the second clear to add to what is already waiting for that view. If the same filter was put back on the view between the two clears, the later reading should win, because it reflects the most recent settings, and the filter must not be listed twice or AddFilter would be called twice for it.

For the shape of the data, I considered a second dictionary holding visibility beside the overrides. That would mean two collections to fill, merge and empty together, and once each is also keyed by view they become awkward to keep in step. A small private FilterState class holding the filter id, the overrides and the visibility is clearer. It reads everything from the view in its constructor and writes everything back in Restore, so what is captured and what is restored sit next to each other and are hard to let drift apart.

The outer container becomes a Dictionary keyed by the view's id, with a list of FilterState as the value. I key by id and avoid the View object because the API can hand out different wrapper objects for the same element, while ElementId already serves as a dictionary key in the present snapshot. A list keeps the states in the order in which GetFilters returned them, and restoring walks that list. The field can be readonly and created with the controller, which does away with the null state that AddExistFilters has to test for.

The sequence inside ClearFilters matters. Overrides and visibility have to be read while the filter is still applied, so the states are built into a list with ToList before any RemoveFilter call; a lazy query would interleave reading with removal. Saving also comes before removal. The tagged filters still go first, so they never enter the saved states, and a command can rebuild them freely.

AddExistFilters looks up the entry for its view and returns when there is none. That covers a controller that has never cleared anything, as the null check does now, and also a view that was not cleared while another one was. The second case is a deliberate change: filters saved from one view no longer land on a different one. After restoring, the entry for that view is removed, so a second restore still adds nothing, and entries for other views stay until their own turn.

There are limits I accept. If a saved filter is deleted from the document before the restore, AddFilter probably fails, as it would now, and I leave that alone because silently skipping it is a separate decision. Should a command fail between clearing and restoring and have its transaction rolled back, a reused controller would still hold the old states; the next clear refreshes those still on the view, but one the user had since removed would return. The commands probably create a controller per run, which makes this unlikely. Newer Revit releases also have an enabled switch per filter, and whether the referenced API offers it still has to be checked, so I keep to visibility.

The comments need to follow. The description at the top of the file speaks of a shared snapshot dictionary and should explain saving per view. The summary on the old field says it is null until the first clear, which stops being true, and ClearFilters deserves a summary of its own now that repeated calls have a defined meaning. The public signatures stay as they are, so the existing commands compile and simply get visibility back as well.

Tests need a Revit document, so they would be integration tests inside a transaction. They should pin that a filter with visibility false and a distinctive line colour comes back with both, and that one with visibility true stays visible. Two views cleared in a row should each get their own filters back in either order, a double clear followed by one restore should return every filter exactly once, and restoring a view that was never cleared should leave its filters unchanged. One more case should check that a tagged filter does not come back through the restore.

@@ -2,9 +2,10 @@
  * Builds and applies view filter graphics on a Revit document: it finds or creates parameter
  * filters, line patterns and fill patterns by name, then writes pattern ids and colours into
  * OverrideGraphicSettings. Calls that set the surface foreground pattern branch on the Revit
- * version read in the constructor, using Revit2016 helpers below 2019. ClearFilters and
- * AddExistFilters share a snapshot dictionary, so ClearFilters must run first on a view for
- * AddExistFilters to restore that view's other filters.
+ * version read in the constructor, using Revit2016 helpers below 2019. ClearFilters saves a
+ * view's other filters, with their overrides and visibility, under that view's id, and
+ * AddExistFilters restores only what was saved for the view it is given, so ClearFilters must
+ * run first on that view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,44 @@
         public const string VeltetecFilterTag = "# VELTETEC #";
         public readonly Document Document;
         private readonly int _revitVersion;
+        /// <summary>
+        /// Filters removed by ClearFilters and not yet restored by AddExistFilters, by the id of
+        /// the view they were removed from.
+        /// </summary>
+        private readonly Dictionary<ElementId, List<FilterState>> _savedFilters =
+            new Dictionary<ElementId, List<FilterState>>();
         private const string _1mm1mmLinePattern = "VELTETEC - 1 мм / 1 мм";
         private const string _1mmx1mmCrossFillPattern = "VELTETEC - 1 мм x 1 мм";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One filter as a view had it applied: its graphic overrides and whether the elements it
+        /// matches were shown.
+        /// </summary>
+        private class FilterState
+        {
+            public readonly ElementId FilterId;
+            private readonly OverrideGraphicSettings _graphicSettings;
+            private readonly bool _isVisible;
+
+            // The filter must still be applied to the view when its state is read.
+            public FilterState(View view, ElementId filterId)
+            {
+                FilterId = filterId;
+                _graphicSettings = view.GetFilterOverrides(filterId);
+                _isVisible = view.GetFilterVisibility(filterId);
+            }
+
+            public void Restore(View view)
+            {
+                // A newly added filter is visible and has no overrides, so both are written back
+                // right after AddFilter.
+                view.AddFilter(FilterId);
+                view.SetFilterOverrides(FilterId, _graphicSettings);
+                view.SetFilterVisibility(FilterId, _isVisible);
+            }
+        }
         #endregion
 
         public ParameterFilterElement GetFilter(string name, IList<ElementId> idsCategories,
@@ -182,11 +219,10 @@
         }
 
         /// <summary>
-        /// Null until ClearFilters first runs; it holds each removed filter id with its override
-        /// settings for AddExistFilters.
-        /// </summary>
-        private Dictionary<ElementId, OverrideGraphicSettings> _existFilterGraphicSettings;
-
+        /// Removes every filter from the view. Tagged filters are dropped; the others are saved
+        /// for AddExistFilters on the same view, together with any still waiting from an earlier
+        /// call.
+        /// </summary>
         public void ClearFilters(View view)
         {
             var needRemove = new FilteredElementCollector(Document)
@@ -202,31 +238,44 @@
                 .ToList()
                 .ForEach(view.RemoveFilter);
             
-            // The snapshot is taken after tagged filters are gone, so it holds only the other
-            // filters, each with its current overrides, before they too are removed.
-            _existFilterGraphicSettings = view.GetFilters().ToDictionary(n => n, view.GetFilterOverrides);
-
-            _existFilterGraphicSettings.Keys.ToList().ForEach(view.RemoveFilter);
+            // The states are read after tagged filters are gone, so they cover only the other
+            // filters, and all of them are read before the first one is removed.
+            var currentFilters = view.GetFilters()
+                .Select(n => new FilterState(view, n))
+                .ToList();
+
+            SaveFilters(view, currentFilters);
+
+            currentFilters.ForEach(n => view.RemoveFilter(n.FilterId));
+        }
+
+        private void SaveFilters(View view, List<FilterState> currentFilters)
+        {
+            List<FilterState> waitingFilters;
+            if (!_savedFilters.TryGetValue(view.Id, out waitingFilters))
+            {
+                _savedFilters.Add(view.Id, currentFilters);
+                return;
+            }
+
+            // Filters from an earlier ClearFilters are kept; one that was applied again since
+            // then is saved once, with its latest state.
+            waitingFilters.RemoveAll(n => currentFilters.Any(m => m.FilterId == n.FilterId));
+            waitingFilters.AddRange(currentFilters);
         }
 
         public void AddExistFilters(View view)
         {
-            // Without a prior ClearFilters nothing was saved, so nothing is restored.
-            if (_existFilterGraphicSettings == null) return;
-
-            foreach (var pair in _existFilterGraphicSettings)
-            {
-                var id = pair.Key;
-
-                view.AddFilter(id);
-                // Overrides are reapplied right after each AddFilter, bringing back the settings
-                // captured by ClearFilters.
-                view.SetFilterOverrides(id, pair.Value);
-            }
-
-            // Emptying the snapshot means a second call adds nothing until ClearFilters runs
-            // again.
-            _existFilterGraphicSettings = new Dictionary<ElementId, OverrideGraphicSettings>();
+            // Without a prior ClearFilters on this view nothing was saved for it, so nothing is
+            // restored, even if filters of another view are waiting.
+            List<FilterState> savedFilters;
+            if (!_savedFilters.TryGetValue(view.Id, out savedFilters)) return;
+
+            savedFilters.ForEach(n => n.Restore(view));
+
+            // Forgetting this view means a second call adds nothing until ClearFilters runs on it
+            // again; filters saved for other views are kept.
+            _savedFilters.Remove(view.Id);
         }
     }
 }
